The three-state button can't show the right answer after a question is answered. Once the user picks a wrong option, the correct option stays in the normal look, because an unselected button shows the same state whether it is valid or not. Callers should be able to turn on an opt-in `IsRevealed` flag so the unselected valid button is highlighted. Buttons without the flag should look as they do today.

Today `ChangeState` looks at `IsDisabled`, `IsSelected` and `IsValid`. It picks one of "Disabled", "SelectedCorrect", "SelectedIncorrect" or "NormalState". The final else branch catches every enabled, unselected button, whatever `IsValid` is. In a quiz that is the gap. After the user picks a wrong answer, that button goes to "SelectedIncorrect". The right answer sits beside it with `IsSelected` false and `IsValid` true, and it still shows "NormalState". Nothing in the control can point out the answer the user missed.

I could use `IsValid` alone and give every unselected valid button its own state. But `IsValid` is probably set from the start, before the user answers. If it alone drove a highlight, the correct answer would show before anyone chose. So the reveal needs its own dependency property, `IsRevealed`, defaulting to false and wired to the same `ChangeState` callback as the others. Because `ChangeState` always recomputes from all current values, the order in which the page sets `IsSelected` and `IsRevealed` still doesn't matter.

The new branch goes after the two selected branches and before the final else. That keeps the existing precedence. Disabled still wins over everything, and a selected button still gets its selected state even when revealed. Only the enabled, unselected, valid, revealed case changes, and it goes to "RevealedCorrect". Existing templates have no such state, and `VisualStateManager.GoToState` returns false when it cannot find the named state. So if that call fails, I fall back to "NormalState". Setting the flag on an older template then behaves exactly as before, rather than leaving the button stuck in whatever state it was last in. The comment on the final else currently says any unselected button lands there whatever `IsValid` is. That stops being true, so it has to be narrowed. The header comment speaks of three flags and four states, and it needs the same correction.

Some examples with `IsDisabled` false:
- `IsSelected` false, `IsValid` true, `IsRevealed` true: today the branch chain gives "NormalState"; with the new branch it gives "RevealedCorrect" (or "NormalState" if the template lacks it).
- `IsSelected` false, `IsValid` false, `IsRevealed` true: "NormalState" both before and after, so wrong answers the user skipped are not highlighted.
- `IsSelected` true, `IsValid` true, `IsRevealed` true: "SelectedCorrect", unchanged.
- `IsDisabled` true with everything else true: still "Disabled".

`OnApplyTemplate` already calls `ChangeState(this, null)`, so a reveal set before the template loads is applied once the states exist.

A test should cover three things:
- The four combinations above.
- The fallback to "NormalState" for a template without "RevealedCorrect".
- Order independence: set `IsRevealed` before `IsSelected` and after it, and expect the same final state.

@@ -1,8 +1,8 @@
 /*
- * A templated control that maps three flags, IsDisabled, IsSelected and IsValid, onto one of four
- * visual states. It also carries a command, a parameter and text for its template. The change
- * callbacks of all three flags, and OnApplyTemplate, go through ChangeState. ChangeState
- * recomputes the state from all three current values rather than from the one that changed, so the
+ * A templated control that maps four flags, IsDisabled, IsSelected, IsValid and IsRevealed, onto
+ * one of five visual states. It also carries a command, a parameter and text for its template. The
+ * change callbacks of all four flags, and OnApplyTemplate, go through ChangeState. ChangeState
+ * recomputes the state from all current values rather than from the one that changed, so the
  * order in which the flags are set does not affect the result.
  */
 using velneNex.Umbrella.Presentation.ActiveCommands;
@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// When true, an enabled, unselected button whose IsValid is true is shown as the correct
+        /// answer ("RevealedCorrect"), for example after the user has picked a wrong option.
+        /// </summary>
+        public static readonly DependencyProperty IsRevealedProperty =
+            DependencyProperty.Register("IsRevealed", typeof(bool), typeof(ThreeStatesButton), new PropertyMetadata(false, ChangeState));
+
+        public bool IsRevealed
+        {
+            get { return (bool)GetValue(IsRevealedProperty); }
+            set { SetValue(IsRevealedProperty, value); }
+        }
+
+        /// <summary>
         /// The event args are never read, which is why OnApplyTemplate can pass null for them.
         /// </summary>
         private static void ChangeState(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -102,10 +115,19 @@
                         // gets "SelectedIncorrect".
                         VisualStateManager.GoToState(ind, "SelectedIncorrect", true);
                     }
+                    else if (ind.IsRevealed && ind.IsValid)
+                    {
+                        // An unselected valid button, such as the right answer the user missed,
+                        // is highlighted once revealed; templates without the state fall back.
+                        if (!VisualStateManager.GoToState(ind, "RevealedCorrect", true))
+                        {
+                            VisualStateManager.GoToState(ind, "NormalState", true);
+                        }
+                    }
                     else
                     {
-                        // Any unselected, enabled button lands here whatever IsValid is; for
-                        // example, IsSelected false with IsValid true gives "NormalState".
+                        // Any other unselected, enabled button lands here; for example,
+                        // IsSelected false with IsValid true and IsRevealed false gives "NormalState".
                         VisualStateManager.GoToState(ind, "NormalState", true);
                     }
                 });
